The antimicrobial report counts every PTAM row in its total, but rows whose ATC code has no place in the reference tables appear nowhere below it. List each such code after the groups, at group level with "(?)" as its description, so users can account for the whole total.

The rows under the total come from a query that starts at the reference codes and left-joins the PTAM counts onto them. A count whose ATCCode matches no reference code has nothing to attach to, and a reference code whose first five characters match no group falls out at the inner join. Either way the antimicrobials stay in NumberOfAM but vanish from the breakdown, with no hint as to which code is responsible. With 8 rows, 2 of them coded J01XX99 and that code absent from the reference, the total row says 8 while the groups add up to 6. A mistyped or outdated code probably looks just like this.

I want those codes listed after the last group, each with its own counts in all five columns. In the example that gives a row titled "J01XX99 (?)" with 2 and 25.0 in the total column. If both rows are MP and there are 4 MP rows overall, its MP column shows 2 and 50.0. One row per code is more useful than a single lump sum, because the reader sees exactly which value to correct. The question mark stands where the description goes, so no new translated text is needed.

The joined result already holds every reference code that found a group, so testing the PTAM codes against it catches both causes at once. Turning the query around to start from PTAM would disturb the existing group and code rows for no gain. Level 1 suits the new rows: they have no parent group, and the level 1 rows then account for the total as long as reference codes are unique. A blank ATCCode is grouped like any other value, and trimming the title leaves just "(?)". I sort ordinally so the order does not depend on the culture.

The comments that say such codes are dropped have to follow. A test should pin down an unknown code, a reference code without a group, a blank code, and data where every code is known, which must yield no extra rows. The program runs this report through Compute and its data set type, and neither signature changes.

@@ -4,7 +4,8 @@
  * in total and per category to get the denominators. It then loads the ATC reference tables,
  * counts PTAM rows by ATCCode once per category and left-joins those counts onto the reference
  * codes. Codes with no rows are dropped. The rest come out as a total row, a subtotal row per
- * group and a row per code. AddNewRow pairs each count with its percentage of the matching total.
+ * group and a row per code, then a row per PTAM code that the reference tables do not place in a
+ * group. AddNewRow pairs each count with its percentage of the matching total.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
       
       // A code is matched to its group by its first five characters, so each non-empty code needs
       // at least five characters or Substring throws. Codes whose prefix matches no group are
-      // dropped. Each left join fills a missing count with 0. The query runs only when rows2
+      // left out here; if PTAM uses them, they are listed after the groups, as are PTAM codes
+      // missing from atc7. Each left join fills a missing count with 0. The query runs only when rows2
       // materialises it.
       var rows = 
         from _7 in atc7
@@ -113,6 +115,19 @@
           lData.Add(AddNewRow(string.Format("{0} ({1})", atcRow.Code, atcRow.Description), NumberOfAM, atcRow.NTotal, NumberOfAMTrt, atcRow.NTrt, NumberOfAMSp, atcRow.NSP, NumberOfAMMP, atcRow.NMP, NumberOfAMOther, atcRow.NOther, 2));
         }
       }
+
+      // PTAM codes without a place in the reference tables are part of the totals, so each gets a
+      // row of its own at group level. A blank code is shown as "(?)" alone.
+      var listedCodes = new HashSet<string>(rows2.Select(x => x.Code));
+      foreach (var unlisted in ptamGrouped.Where(x => !listedCodes.Contains(x.ATCCode)).OrderBy(x => x.ATCCode, StringComparer.Ordinal))
+      {
+        string atcCode = unlisted.ATCCode;
+        int nTrt = ptamGroupedTrt.Where(x => x.ATCCode == atcCode).Sum(x => x.NAMs);
+        int nSP = ptamGroupedSP.Where(x => x.ATCCode == atcCode).Sum(x => x.NAMs);
+        int nMP = ptamGroupedMP.Where(x => x.ATCCode == atcCode).Sum(x => x.NAMs);
+        int nOther = ptamGroupedOther.Where(x => x.ATCCode == atcCode).Sum(x => x.NAMs);
+        lData.Add(AddNewRow(string.Format("{0} (?)", atcCode).Trim(), NumberOfAM, unlisted.NAMs, NumberOfAMTrt, nTrt, NumberOfAMSp, nSP, NumberOfAMMP, nMP, NumberOfAMOther, nOther, 1));
+      }
       dsResult1 = new Report11DataSet1(lData);
     }
 
